The reader is a DbDataReader, but general ADO.NET consumers cannot load from it. Asking for the schema table, the next result, all values of a row, character data, the depth, the affected record count or an enumerator throws NotImplementedException. HasRows says true even when no item yields a row. Reading bytes in chunks fails on a short last chunk, and asking for the length with a null array fails too. Make these members behave as the ADO.NET contract describes for a single flat result, while plain row-by-row reading keeps returning the same rows in the same order.

The class derives from DbDataReader, so anything that accepts such a reader may be handed one. Today that only works for code that sticks to Read and the single-value getters. GetSchemaTable, NextResult, GetChars, GetValues, GetEnumerator, Depth and RecordsAffected all throw NotImplementedException, and library code that fills tables or walks records leans on several of them.

The data has a simple shape: one fixed set of columns and one forward walk over the items. That settles most of the answers. There is no nesting, so Depth is 0. Nothing is modified by a statement, so RecordsAffected is -1, the value the contract uses for a query. There is one result, so NextResult always returns false. The groups might tempt one to expose each as a separate result, but Read already crosses group boundaries, and changing that would break row-by-row callers.

NextResult needs a little more than the return value. Once a caller has moved past the only result, a later Read should not go on producing rows from it. I therefore record that the walk is finished and clear the row state, so Read and HasRows both give false from then on. A consumer that drains the rows first and then asks for the next result sees no difference.

HasRows is the least honest member at present, because it is hard-coded to true. Take one group whose only item declines to write a row: HasRows says true, and the first Read then says false. Code that branches on HasRows takes the wrong path. Counting items in the groups would not fix it, since an item can decline, so the only reliable answer comes from actually looking for the first accepted one.

Looking ahead means the walk has to be callable from two places, so I move the existing loop into a private MoveToNextRow and let both Read and HasRows use it. If HasRows finds a row, it stays in the shared buffer and is marked as pending. The next Read hands it out without moving. Each item is still asked once, in the same order, which matters if writing the values has any effect on the item itself.

The price is timing: the first accepted item is written to the buffer when HasRows is asked, not when Read is called. I think that is acceptable, since the contract gives no meaning to column values before the first Read. A second buffer for the pending row would hide it, but it would mean swapping arrays for a state nobody should be looking at.

HasRows must never disturb a row that is already current. Once any row has been accepted, anyRow is true and the property returns at once. If the walk has ended without a row, finished stops another search. After Close the buffer is null, so HasRows does not search then either and just reports what was seen before. Close also drops a pending row, because there is no longer a buffer to read it from.

GetSchemaTable builds one row per column from what the reader already knows: the name, the position and the CLR type that TypeHelper.GetSystemType gives. I use the names in SchemaTableColumn, since those are what consumers look up. The table is built afresh on each call because some consumers add working columns to it, and a shared instance would leak that from one to the next.

For facts the reader does not hold, I choose the least restrictive description. Size is -1, nulls are allowed, and no column claims to be unique or a key. Precision, scale, base table and base schema stay DBNull. I leave out a provider type, since the metadata type means nothing to an outside consumer. The column metadata may well carry length or key information; whether it is worth mapping here still has to be checked, but a permissive schema cannot make a valid row fail to load.

GetValues copies the smaller of the array length and the column count and returns that number. With three columns and an array of two, it throws today; afterwards it fills both slots and returns 2. With an array of five it fills three, leaves the other two alone and returns 3. The copy matters as well, because the buffer is overwritten by each accepted item, so a caller who keeps the array needs its own snapshot.

With GetValues in place, GetEnumerator can return the library's DbEnumerator over this reader. It calls Read and then copies the values, so each record it yields stands alone. I use the constructor that does not close the reader, leaving its lifetime with whoever created it. Writing an iterator by hand would only repeat that class.

GetBytes already works when the requested length is wholly available, but it hands the length straight to Array.Copy and returns it unchanged. Take a ten-byte value read in chunks of four: offsets 0 and 4 work, and offset 8 asks for four bytes when two remain, so Array.Copy throws ArgumentException. Afterwards that call copies two bytes and returns 2, and a further call at offset 10 returns 0. A null array, the usual way to ask for the length, throws today and will return 10.

GetChars needs exactly the same chunk rules over the text of the column, so both go through one CopyChunk helper that takes arrays. A value that converts to null still ends in an ArgumentNullException for bytes, as Array.Copy gives now, and characters follow suit. Negative offsets and a target array that is too small for the copied part still reach Array.Copy, which rejects them.

Tests should pin down the interplay first: HasRows followed by Read must not lose the first row, repeated HasRows calls must not advance, and declining items alone must give false. Then come Read after NextResult, the ten-byte chunk sequence with the null-array length, and GetValues with short and long arrays. Filling a DataTable from the reader and enumerating it with foreach would cover the schema table and the enumerator together.

@@ -5,7 +5,9 @@
  * values into the single shared row buffer using the chosen save mode. Items that decline are
  * skipped. Typed getters read from that buffer and convert each value according to the column's
  * metadata type through TypeHelper. Close drops the buffer, which is also how IsClosed reports its
- * state.
+ * state. HasRows may look ahead to the first accepted item, which the next Read then hands out.
+ * The remaining members describe one flat result set, so that general ADO.NET consumers can load
+ * from this reader.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
     {
         private readonly SimpleDataColumnCollection columns;
         /// <summary>
-        /// Holds the current row, with one slot per column. Each accepted item overwrites it, and
+        /// Holds the current row, or the row that HasRows has found ahead of the first Read, with
+        /// one slot per column. Each accepted item overwrites it, and
         /// it is null after Close.
         /// </summary>
         private object[] buffer;
@@ -39,6 +42,18 @@
         /// </summary>
         private readonly IEnumerator<IEnumerable<DataObject>> mainEnumerator;
         private IEnumerator<DataObject> enumerator;
+        /// <summary>
+        /// True while buffer holds a row that HasRows has found but Read has not yet handed out.
+        /// </summary>
+        private bool rowPending;
+        /// <summary>
+        /// True once any item has been accepted as a row of the result.
+        /// </summary>
+        private bool anyRow;
+        /// <summary>
+        /// True once all groups are exhausted or the caller has moved past the only result.
+        /// </summary>
+        private bool finished;
 
         public DataObjectReader(IEnumerable<MetadataColumn> columns, IEnumerable<IEnumerable<DataObject>> data, SaveDataEnum saveDataEnum)
         {
@@ -61,17 +76,64 @@
         public override void Close()
         {
             buffer = null;
+            rowPending = false;
             enumerator.Dispose();
         }
 
+        /// <summary>
+        /// Describes each column by name, position and CLR type. Facts that the reader does not
+        /// know are given their least restrictive value or left as DBNull.
+        /// </summary>
         public override DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
-        }
-
+            // Built anew for every call, because consumers may add working columns of their own.
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = columns[i].Name;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // -1 stands for an unknown size.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = TypeHelper.GetSystemType(columns[i].Type);
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsAliased] = false;
+                row[SchemaTableColumn.IsExpression] = false;
+                row[SchemaTableColumn.BaseColumnName] = columns[i].Name;
+                schema.Rows.Add(row);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// All groups together form a single result, so there is never a next one. Rows that have
+        /// not been read by now are given up.
+        /// </summary>
         public override bool NextResult()
         {
-            throw new NotImplementedException();
+            finished = true;
+            rowPending = false;
+            anyRow = false;
+            return false;
         }
 
         /// <summary>
@@ -81,12 +143,37 @@
         /// </summary>
         public override bool Read()
         {
+            if (rowPending)
+            {
+                // HasRows has already moved to this row and filled buffer with it.
+                rowPending = false;
+                return true;
+            }
+            if (!MoveToNextRow())
+            {
+                return false;
+            }
+            anyRow = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances to the next item that accepts and leaves its values in buffer. Returns false
+        /// when no such item is left.
+        /// </summary>
+        private bool MoveToNextRow()
+        {
+            if (finished)
+            {
+                return false;
+            }
             while (true)
             {
                 if (!enumerator.MoveNext())
                 {
                     if (!mainEnumerator.MoveNext())
                     {
+                        finished = true;
                         return false;
                     }
 
@@ -106,11 +193,12 @@
             return true;
         }
 
-        public override int Depth { get { throw new NotImplementedException(); } }
+        public override int Depth { get { return 0; } }
 
         public override bool IsClosed { get { return buffer == null; } }
 
-        public override int RecordsAffected { get { throw new NotImplementedException(); } }
+        // -1 is the ADO.NET value for a result that modifies no records.
+        public override int RecordsAffected { get { return -1; } }
 
         public override int FieldCount { get { return columns.Count; } }
 
@@ -118,7 +206,22 @@
 
         public override object this[string name] { get { return buffer[columns.GetColumnIndexByName(name)]; } }
 
-        public override bool HasRows { get { return true; } }
+        /// <summary>
+        /// An item may decline to be a row, so before the first Read this has to search for the
+        /// first accepted item. That row is kept for the next Read.
+        /// </summary>
+        public override bool HasRows
+        {
+            get
+            {
+                if (!anyRow && !finished && !IsClosed)
+                {
+                    rowPending = MoveToNextRow();
+                    anyRow = rowPending;
+                }
+                return anyRow;
+            }
+        }
 
         public override bool GetBoolean(int ordinal)
         {
@@ -134,11 +237,9 @@
 
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            // Converts the whole column value to a byte array, then copies length bytes starting
-            // at dataOffset into the caller's array. The requested length is returned as the
-            // count.
-            Array.Copy(TypeHelper.GetBytesValue(columns[ordinal].Type, this.buffer[ordinal]), dataOffset, buffer, bufferOffset, length);
-            return length;
+            // Converts the whole column value to a byte array, then copies the requested part of
+            // it into the caller's array.
+            return CopyChunk(TypeHelper.GetBytesValue(columns[ordinal].Type, this.buffer[ordinal]), dataOffset, buffer, bufferOffset, length);
         }
 
         public override char GetChar(int ordinal)
@@ -148,7 +249,8 @@
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            throw new NotImplementedException();
+            string text = TypeHelper.GetStringValue(columns[ordinal].Type, this.buffer[ordinal]);
+            return CopyChunk(text == null ? null : text.ToCharArray(), dataOffset, buffer, bufferOffset, length);
         }
 
         public override Guid GetGuid(int ordinal)
@@ -188,7 +290,10 @@
 
         public override int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            // The caller's array may be shorter or longer than the row.
+            int count = Math.Min(values.Length, columns.Count);
+            Array.Copy(buffer, values, count);
+            return count;
         }
 
         public override bool IsDBNull(int ordinal)
@@ -237,7 +342,32 @@
 
         public override IEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Each record copies its values out of buffer, and the reader is left open at the end.
+            return new DbEnumerator(this);
+        }
+
+        /// <summary>
+        /// Copies up to length elements of source, starting at dataOffset, and returns how many
+        /// were copied. Without a target it returns the full length of source instead.
+        /// </summary>
+        private static long CopyChunk(Array source, long dataOffset, Array target, int bufferOffset, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                return source.LongLength;
+            }
+            long available = source.LongLength - dataOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            long count = Math.Min(length, available);
+            Array.Copy(source, dataOffset, target, bufferOffset, count);
+            return count;
         }
     }
 }
